The dark-card gift window reports when it is opened and when the player opens the goal popup or heads off to a game, but closing it reports nothing. We cannot tell a player who shuts it at once from one who reads the rules or asks for a bundle. Please have each close send one extra tracking event under the existing window event name, with the "dark_cards" tag, saying how far the player got in that visit. A visit must never inherit progress from an earlier one. Existing events, requests and closing behaviour stay as they are.

Today each tracked moment in this view stands alone. TrackExchargePoint builds an event with "baihua11_main", OpenGoal sends "baihua11_goal" under "baihua11_win", and SetGoToGameTrackPoint sends "qianwang" under "baihua11_btn". CloseView begins straight away with CloseWindow and the red point refresh, so the end of a visit leaves no mark. Anyone studying the window has to guess the outcome from which other events happen to turn up near the opening one.

What is needed is a single statement per visit, made at the moment it ends. For that the view must remember something between the player's actions and the close, and at present it keeps nothing of the kind. The actions worth remembering already have their own overrides here: OpenRule, OpenGoal, SetGoToGameTrackPoint and ReceiveItem. Each can note its step in one line, and CloseView can report the result.

I record the furthest step, not the last one. With the last one, a player who asks for a bundle and then glances at the rules would be counted as a rule reader, which hides the more interesting fact. So the steps form a private enum in rising order: None, Rule, Goal, GoToGame, Receive. ReachStep only ever moves the field upwards. Four separate booleans would keep more detail, but they would need either several events or a longer payload, and the question being asked is only how far the visit went.

For the event itself I keep the shape the view already uses: "card1" with a value, "card3" with "dark_cards", under "baihua11_win". The step goes into the "card1" value, for instance "baihua11_close_goal". Introducing another key would be tidier in one sense, but I do not know from here whether the receiving side accepts it, while a new value under a known key is the same kind of thing as "baihua11_goal". The names are written out in a switch and not derived from the enum, so renaming an enum member later cannot silently change what is reported. Whoever counts all "baihua11_win" events without looking at "card1" will see the total rise, which is the one effect to mention to them.

Take a player who opens the goal popup and then closes. Under the present lines the goal popup sends "baihua11_goal" and closing sends nothing. Under the new lines the goal event is the same, the field becomes Goal, and closing sends one more event whose "card1" is "baihua11_close_goal". A player who closes at once sends nothing on closing today and will send "baihua11_close_none".

Now take one who asks for a bundle and afterwards opens the rules. ReceiveItem sets the field to Receive, and OpenRule then calls ReachStep with Rule, which is lower and leaves the field alone, so the close reports "baihua11_close_receive". That value means the request was sent, not that the bundle arrived; ReceiveItem only sends a message with selectedIndex, so claiming more would be wrong. In OpenRule the step is noted inside the branch where the rule entry is found, so tapping a rule button that opens nothing does not count as reading the rules.

The report goes out before CloseWindow, while the view is certainly still alive. TrackClose then puts the field back to None. If the window manager destroys the object on close, that reset is harmless; if it merely hides it and shows the same instance again, the reset is what stops an earlier visit's progress leaking into the next. The rest of CloseView follows in the same order as before.

One thing has to be checked in the base class: whether going to a game calls SetGoToGameTrackPoint before CloseView. That is probably the order, since the tap is tracked first and the window goes away after, but if it were reversed the visit would be reported without that step. A closing path that bypasses CloseView would also stay silent, and I accept that, because this hook is where the view handles its own closing. The type name stays, so the window registration and the gift manager's check for whether this window is active go on working.

A test should pin the close value for each of the five steps, the case where a lower step follows a higher one, and two visits on one instance where the second reports "baihua11_close_none". It should also confirm that a missing rule entry leaves the step untouched, and that the existing goal and go-to-game events keep their exact values.

@@ -14,6 +14,18 @@
 {
     public class UIApdfGiftView : UIBhdfGiftView
     {
+        // How far the player gets in one visit, in rising order. Closing reports the furthest step.
+        private enum VisitStep
+        {
+            None,
+            Rule,
+            Goal,
+            GoToGame,
+            Receive
+        }
+
+        private VisitStep m_FurthestStep = VisitStep.None;
+
         protected override void TrackExchargePoint()
         {
             string[] eventV2 = new string[] { "card1", "baihua11_main", "card3", "dark_cards" };
@@ -25,6 +37,7 @@
 
         protected override void CloseView()
         {
+            TrackClose();
             DDZUIMgr.Instance.CloseWindow<UIApdfGiftView>();
             RedPointMgr.Instance.SendOneRedPoint("bhdfGift");
 
@@ -49,6 +62,7 @@
 
         protected override void ReceiveItem()
         {
+            ReachStep(VisitStep.Receive);
             MonoSingleton<UIBhdfGiftMgr>.Instance.SendMsgBhdfRecvInfo(selectedIndex, "dark_cards");
         }
 
@@ -59,6 +73,7 @@
             // window opens and nothing is tracked.
             if (ConfigFormMgr.Instance.TryGetConfigItem("rule", out configItem, "apdfGift"))
             {
+                ReachStep(VisitStep.Rule);
                 this.SetRuleContent(configItem, "dark_cards");
             }
         }
@@ -66,16 +81,51 @@
 
         protected override void SetGoToGameTrackPoint()
         {
+            ReachStep(VisitStep.GoToGame);
             string[] eventV2 = new string[] { "card1", "qianwang", "card3", "dark_cards" };
             MonoSingleton<GAManager>.Instance.track(GAManager.EventType.game, "baihua11_btn", eventV2);
         }
 
         protected override void OpenGoal()
         {
+            ReachStep(VisitStep.Goal);
             m_PopTarget_GameObject.SetActive(true);
 
             string[] eventV2 = new string[] { "card1", "baihua11_goal", "card3", "dark_cards" };
             MonoSingleton<GAManager>.Instance.track(GAManager.EventType.game, "baihua11_win", eventV2);
         }
+
+        private void ReachStep(VisitStep step)
+        {
+            if (step > m_FurthestStep)
+            {
+                m_FurthestStep = step;
+            }
+        }
+
+        // Reports the end of a visit, then starts afresh in case the same view is shown again.
+        private void TrackClose()
+        {
+            string[] eventV2 = new string[] { "card1", GetCloseCard(m_FurthestStep), "card3", "dark_cards" };
+            MonoSingleton<GAManager>.Instance.track(GAManager.EventType.game, "baihua11_win", eventV2);
+            m_FurthestStep = VisitStep.None;
+        }
+
+        private static string GetCloseCard(VisitStep step)
+        {
+            switch (step)
+            {
+                case VisitStep.Rule:
+                    return "baihua11_close_rule";
+                case VisitStep.Goal:
+                    return "baihua11_close_goal";
+                case VisitStep.GoToGame:
+                    return "baihua11_close_game";
+                case VisitStep.Receive:
+                    return "baihua11_close_receive";
+                default:
+                    return "baihua11_close_none";
+            }
+        }
     }
 }
